The quality survey tests follow only part of what a client can do. They send one origin survey with a low rating, and check that an incomplete one is refused. Nothing covers sending the destination survey, giving a top rating without a comment, or completing a survey after a refusal. Nothing shows that an answer survives a restart, or that the surveys return when the first file is chosen again. A mix-up between the two surveys could go unnoticed. Please cover these paths on screen and in the stored answers, keeping every existing check.

The survey checks today rest on one survey type. The stored row is found by file number SV-10452 and type OS, and its rating and comment are compared with "2" and "Boxes arrived late." That proves that the origin answer is written. It says nothing about whatever else lies in the table for the same file, because a lookup by type passes over every row of another type.

That matters because the dashboard offers two surveys for the first file. If the app saved a destination answer under the origin type, or overwrote one answer with the other, the present assertions would still pass. The gap is in the tests, not in any known fault of the app: I have no evidence that the app mixes the two up, only that nothing here would notice it.

The refusal test has a similar blind spot. It taps Submit with no rating and sees the popup with "Please give a rating.", then picks 3 without a comment and sees "Comment ! Required". It ends there, with no OS row stored. An app that got stuck after a refusal, or that lost the chosen rating, would satisfy all of that, although the client could never finish the survey.

I want two small helpers beside MenuEntries. AnswerSurvey takes the survey's label, a rating and an optional comment, plays the same text commands the tests already use, and returns the screen after Submit. Leaving the comment out skips the typing step altogether, which is exactly the situation the top rating case needs. It checks nothing itself, so each test still states what it expects.

SurveyAnswers reads the surveys table for one file and gives each row as its rating followed by its comment, sorted. This follows the idea behind MenuEntries, which turns a screen into an array so that a whole menu can be compared. Comparing the whole list catches a surplus row or a missing one, which a lookup of a single row by type cannot do.

I considered putting the type into that text as well. The only type code these tests state is OS, and I do not want to guess the destination's code and turn the guess into an expectation. So the destination test compares the file's full list of answers and separately asserts that no row has type OS. That pins down the separation without naming a code that would still have to be checked.

A concrete case shows the difference. Suppose the origin survey is sent with 2 and "Boxes arrived late." and the app wrongly stores a second row under another type. The present lookup still finds its single OS row, and both comparisons pass. With the new check the list for SV-10452 has two entries where exactly "2 Boxes arrived late." is expected, so the test fails.

The destination test sends a rating of 2 with "The lift was blocked." and expects one answer for the file, none of it of type OS. Then it opens the origin survey, expects Submit and no read-only mark, and sends 3 with "Two boxes were open." The list must then hold both texts, and the reopened destination survey must show its own 2 stars and its own comment.

Sorting matters in that last list. I do not want the test to depend on the order in which the store hands out rows, since that order is not what the survey promises. The answer starting with 2 sorts before the one starting with 3, so the expected array is fixed whichever way the rows come back.

For the top rating I choose 5 rather than 4. The checks here show that 3 without a comment is refused, and 5 is the clearest example of a rating that should need no explanation. Where the limit lies in between is a matter for the app's own rule, and I leave it open. That 5 passes without a comment is probably the intent, given that the refusal test speaks of a low rating, but it is the expectation most worth confirming when the tests run.

An absent comment could be stored as null or as empty text. Joining rating and comment with a space and trimming the result gives "5" in both cases, so the test does not fix a storage detail that nobody has stated. The price is that trailing blanks in a comment would not show up in this comparison, which I accept, because the comment check on the single stored row stays as it is.

The refusal test goes on from the point where it stops. After the popup it also expects no stored answer for the file at all. After the "Required" message it types "The crew came a day late." and submits again without touching the stars. The stored answer must be "3 The crew came a day late.", which shows that the earlier rating is kept and that exactly one answer is written in the end.

Persistence and switching files belong to the same story. The origin test restarts the app after seeing the read-only survey, picks the other file and comes back, and expects 2 stars read-only again, with still one answer stored. The dashboard test now goes to the second file and back to the first after its restart, and expects both survey tiles and the full four-entry menu. I check for the city names rather than repeating whole addresses, because the point there is only which file is on display.

Some expectations rest on behaviour outside these tests. The store probably starts without a destination answer for SV-10452, and index 0 of the combo box should be the first file, since index 1 is the second. If the first assumption is wrong, the full list comparison will say so at once. All existing assertions stay in place, and the opening comment of the tests should mention the two new helpers, since it already explains MenuEntries.

@@ -4,7 +4,8 @@
  * and the quality surveys all follow that choice. Tests drive the app with AppRun text commands.
  * They check screen text, the static Settings values and rows in the surveys table of
  * run.Api.Store. MenuEntries turns a screen dump into the side menu's label texts so that whole
- * menus can be compared as arrays.
+ * menus can be compared as arrays. AnswerSurvey fills in and sends one survey, and SurveyAnswers
+ * reads back everything that was stored for a file.
  */
 using System.Linq;
 using SollaRia.Helpers;
@@ -43,6 +44,15 @@
             run.Restart();
             Assert.StartsWith("== FenbeLixDashboardPage", run.Screen);
             Assert.Contains("SfComboBox: SV-10452", run.Screen);
+
+            // Going to the second file and back brings the first file's survey tiles back, and its
+            // menu has all four entries.
+            screen = run.Do("pick SfComboBox 1", "pick SfComboBox 0");
+            Assert.Contains("Madrid", screen);
+            Assert.DoesNotContain("Singapore", screen);
+            Assert.Contains("Quality survey - origin", screen);
+            Assert.Contains("Quality survey - destination", screen);
+            Assert.Equal(new[] { "Information", "Move", "Quality survey - origin", "Quality survey - destination" }, MenuEntries(run.Do("tap Menu")));
         }
 
         [Fact]
@@ -93,6 +103,8 @@
             var stored = run.Api.Store.Rows("surveys").Single(q => q.S("FileNumber") == "SV-10452" && q.S("Type") == "OS");
             Assert.Equal("2", stored.S("Rating"));
             Assert.Equal("Boxes arrived late.", stored.S("Comment"));
+            // Nothing else is stored for the file, so the destination survey stays unanswered.
+            Assert.Equal(new[] { "2 Boxes arrived late." }, SurveyAnswers(run, "SV-10452"));
 
             Assert.StartsWith("== FenbeLixDashboardPage", run.Do("tap Close"));
             // Reopening the answered survey shows the rating and the comment read-only, with no
@@ -101,6 +113,38 @@
             Assert.Contains("SfRating rating: 2 stars (read-only)", screen);
             Assert.Contains("Editor: [Boxes arrived late.]", screen);
             Assert.DoesNotContain("Submit", screen);
+
+            // The answer outlives a restart and a look at the other file.
+            run.Restart();
+            run.Do("pick SfComboBox 1", "pick SfComboBox 0");
+            screen = run.Do("tap Quality survey - origin");
+            Assert.Contains("SfRating rating: 2 stars (read-only)", screen);
+            Assert.Equal(new[] { "2 Boxes arrived late." }, SurveyAnswers(run, "SV-10452"));
+        }
+
+        [Fact]
+        public void DestinationSurveyIsAnsweredApartFromTheOriginOne()
+        {
+            using var run = new AppRun();
+            run.LogIn(AppRun.Carla, AppRun.CarlaPwd);
+            var screen = AnswerSurvey(run, "Quality survey - destination", 2, "The lift was blocked.");
+            Assert.Contains("Thank you, your answers have been sent.", screen);
+            Assert.Equal(new[] { "2 The lift was blocked." }, SurveyAnswers(run, "SV-10452"));
+            Assert.DoesNotContain(run.Api.Store.Rows("surveys"), q => q.S("Type") == "OS");
+
+            // The origin survey is still open, and sending it leaves the first answer alone.
+            run.Do("tap Close");
+            screen = run.Do("tap Quality survey - origin");
+            Assert.Contains("Submit", screen);
+            Assert.DoesNotContain("(read-only)", screen);
+            run.Do("pick rating 3", "type Editor Two boxes were open.", "tap Submit");
+            Assert.Equal(new[] { "2 The lift was blocked.", "3 Two boxes were open." }, SurveyAnswers(run, "SV-10452"));
+
+            // Reopened, the destination survey shows its own answer.
+            run.Do("tap Close");
+            screen = run.Do("tap Quality survey - destination");
+            Assert.Contains("SfRating rating: 2 stars (read-only)", screen);
+            Assert.Contains("Editor: [The lift was blocked.]", screen);
         }
 
         [Fact]
@@ -112,11 +156,32 @@
             var screen = run.Do("tap Quality survey - origin", "tap Submit");
             Assert.StartsWith("== popup AlertPopup", screen);
             Assert.Contains("Please give a rating.", screen);
+            Assert.Empty(SurveyAnswers(run, "SV-10452"));
 
             // A rating of 3 without a comment is also refused, and no OS survey row is written.
             screen = run.Do("tap Close", "pick rating 3", "tap Submit");
             Assert.Contains("SfTextInputLayout: Comment ! Required", screen);
             Assert.DoesNotContain(run.Api.Store.Rows("surveys"), q => q.S("Type") == "OS");
+
+            // Typing the missing comment is enough; the rating already picked is sent with it.
+            screen = run.Do("type Editor The crew came a day late.", "tap Submit");
+            Assert.Contains("Thank you, your answers have been sent.", screen);
+            Assert.Equal(new[] { "3 The crew came a day late." }, SurveyAnswers(run, "SV-10452"));
+        }
+
+        [Fact]
+        public void QualitySurveyTakesATopRatingWithoutComment()
+        {
+            using var run = new AppRun();
+            run.LogIn(AppRun.Carla, AppRun.CarlaPwd);
+            // Only a low rating has to be explained.
+            var screen = AnswerSurvey(run, "Quality survey - origin", 5);
+            Assert.Contains("Thank you, your answers have been sent.", screen);
+            Assert.Equal(new[] { "5" }, SurveyAnswers(run, "SV-10452"));
+
+            run.Do("tap Close");
+            screen = run.Do("tap Quality survey - origin");
+            Assert.Contains("SfRating rating: 5 stars (read-only)", screen);
         }
 
         [Fact]
@@ -136,5 +201,25 @@
         /// </summary>
         static string[] MenuEntries(string screen) =>
             screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Label: ")).Select(l => l.Substring(7)).ToArray();
+
+        /// <summary>
+        /// Opens the survey from the dashboard, picks the rating, types the comment unless it is
+        /// left out, and taps Submit. Returns the screen after Submit.
+        /// </summary>
+        static string AnswerSurvey(AppRun run, string survey, int rating, string comment = "")
+        {
+            run.Do("tap " + survey, "pick rating " + rating);
+            if (comment != "")
+                run.Do("type Editor " + comment);
+            return run.Do("tap Submit");
+        }
+
+        /// <summary>
+        /// Gives every survey row stored for the file as its rating and comment, sorted, so
+        /// "2 Boxes arrived late."; a row without a comment gives the rating alone.
+        /// </summary>
+        static string[] SurveyAnswers(AppRun run, string fileNumber) =>
+            run.Api.Store.Rows("surveys").Where(q => q.S("FileNumber") == fileNumber)
+                .Select(q => (q.S("Rating") + " " + q.S("Comment")).Trim()).OrderBy(a => a).ToArray();
     }
 }
